Fleeing peasants pick a new escape point from scratch every frame. When two exits score about the same, a tiny movement by the player flips the choice, and the agent jitters between destinations instead of running. The agent also has a half-second speed burst that is never used. With no object tagged EscapePoint, a smaller peasant throws every frame. Wanted: once a peasant starts fleeing it keeps its exit, and re-picks only after a while or when the player gets closer to that exit than the peasant. Switching from chasing to fleeing should give the burst. No exits should not throw.

Today Update compares the agent's size category with the player's. When the agent is equal or smaller, it sets the AIDestinationSetter target to GetNearsetEscapePoint(gameObject.transform) and sets escapePointSet to true. When it is larger, it targets Player.transform and clears the flag. The flag is written but never read, so nothing remembers that a flight is already under way. The escape point is recomputed every frame from the current positions of the agent and the player.

The scoring is where the instability comes from. Each point's planar distance is multiplied by the cosine between the direction to the player and the direction to the point. Take the agent at the origin, the player at (0,2), and exits A at (3,0) and B at (-3,0). Both cosines are 0, so both score 0. The seed is A's plain distance, 3, so A wins with 0, and B's 0 is not strictly smaller. Now let the player drift to (0.1,2). A's cosine turns slightly positive and B's slightly negative, so B wins. Drift back and A wins again. The pathfinder gets a new target every time this happens, and the peasant wobbles in place instead of leaving. I want the agent to commit to a point. It should re-pick on a fixed interval, or straight away when the chosen point stops being safe.

For "no longer safe" I use the simplest test that fits the game's planar distance measure: the player is closer to the escape point than the agent is. I measure it with Vector2.Distance on the positions, which drops z just as GetNearsetEscapePoint does. In the example, with the player at (0.1,2), the player is about 3.52 from A and the agent is 3 from A. A is not compromised, so the agent keeps running to A. In another case the agent has reached (-1,0) heading for B at (-4,0), and the player has cut ahead to (-3,0). The player is 1 from B and the agent is 3, so B is compromised and the agent re-picks at once. The current scoring then gives A -4, against a seed of 4, and B 3, so A is chosen. That is the same answer as today, but it now comes from a deliberate check.

I considered simply caching the first pick and never changing it. That breaks as soon as the player runs around the agent, and the interval plus the compromise check covers that. I also considered changing the scoring itself, for example by adding a margin so a new point must beat the old one by some amount. That would change which point GetNearsetEscapePoint returns for every input, while the flipping is really about how often it is asked. So the function stays as it is, and only Update decides when to call it. The interval is a public field, escapeReevaluateInterval, defaulting to one second, so designers can tune it per prefab.

The speed burst already exists as the coroutine IncreaseSpeed but is never started. Chase-to-flight is the natural moment for it: the peasant has just found out it is outmatched. I track a wasChasing flag that is set in the chasing branch and cleared in the fleeing branch, and I start the boost only when the previous frame was chasing. That rules out a burst on the very first frame for peasants that spawn small, and it fires only once per switch rather than every frame.

Starting the coroutine safely needs a small change to IncreaseSpeed. It currently keeps the original speed in a local variable. If it were stopped halfway, or a second boost started while the first was still running, maxSpeed would stay multiplied, and repeated switches could stack it up without limit. I move the saved speed into a field, speedBeforeBoost, and keep the running Coroutine in speedBoost. The coroutine clears speedBoost when it finishes. A helper that starts the boost first stops any running one and restores the saved speed, so the new boost multiplies the real base speed. OnDisable does the same restore, because Unity stops a component's coroutines when its GameObject is deactivated, and without this a deactivated and re-activated peasant would keep the boosted speed. The doc comment on IncreaseSpeed has to mention the field, because its claim that the speed is "saved before the raise" now means a field rather than a local.

The empty case: GetNearsetEscapePoint indexes escapePoints[0], so with no tagged exits a smaller agent throws every frame today. I considered falling back to chasing the player, but that would have a small peasant walk into the player. Instead the fleeing branch clears the target and returns when escapePoints.Length is 0. AIDestinationSetter probably just stops updating the destination when its target is null, but that still has to be checked against the pathfinding package. escapePointSet and wasChasing are cleared in that case too, so a later switch behaves sensibly. The doc comment on GetNearsetEscapePoint still requires at least one point, and I note there that Update checks this before calling.

The two original ifs have exactly complementary conditions, <= and >, so I can fold them into an if/else without changing which branch runs. I also fetch the AIDestinationSetter once into a local rather than looking it up in each branch. Leaving the chasing branch clears currentEscapePoint, so the next flight always starts with a fresh pick. That pick is forced by escapePointSet being false, whatever the timer says.

One behaviour to be aware of: if the chosen point is compromised and the scoring keeps returning that same point, the compromise check fires every frame. The agent then re-picks each frame exactly as it does today. That is no worse than now, and the timer still resets on each pick. I do not treat destroyed escape points: the array is filled once in Start, and GetNearsetEscapePoint already assumes its entries stay alive, so these are probably static scene markers. The header comment at the top of the class needs updating to describe the commitment and the burst, since it currently says only that the agent targets the chosen point.

A play-mode test should pin down several things. With the player moving slightly back and forth across the symmetric line in the A/B layout, the target stays A until escapeReevaluateInterval passes. Moving the player closer to A than the agent switches the target on the next frame. Growing the player past the agent raises maxSpeed to 1.5 times its value for half a second, then restores it exactly, including when two switches happen within that half second. Disabling the component mid-boost leaves maxSpeed at its base value. A scene with no EscapePoint objects produces a null target and no exception.

@@ -1,7 +1,8 @@
 /*
  * Steers a pathfinding agent by size, comparing its own size class with the player's each frame.
- * When larger it chases the player; otherwise it targets the escape point chosen by
- * GetNearsetEscapePoint.
+ * When larger it chases the player; otherwise it flees to an escape point chosen by
+ * GetNearsetEscapePoint and keeps that point until it is re-evaluated or the player gets closer
+ * to it than the agent. Switching from chasing to fleeing gives a short speed burst.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,11 +13,28 @@
     private GameObject Player;
     private GameObject[] escapePoints;
     private bool escapePointSet = false;
+    private bool wasChasing = false;
+    private Transform currentEscapePoint;
+    private float nextEscapeCheckTime;
+    private Coroutine speedBoost;
+    private float speedBeforeBoost;
+    // Seconds between re-picking the escape point while fleeing
+    public float escapeReevaluateInterval = 1f;
     // Start is called before the first frame update
     void Start()
     {
         Player = GameObject.FindGameObjectWithTag("Player");
         escapePoints = GameObject.FindGameObjectsWithTag("EscapePoint");
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the component, so undo a boost that is still running
+        if (speedBoost != null)
+        {
+            GetComponent<Pathfinding.AIPath>().maxSpeed = speedBeforeBoost;
+            speedBoost = null;
+        }
     }
 
     // Update is called once per frame
@@ -27,16 +45,39 @@
             return;
         }
 
+        Pathfinding.AIDestinationSetter destinationSetter = GetComponent<Pathfinding.AIDestinationSetter>();
+
         // If the peasant is of equal or smaller size than the player
         if (GetComponent<SizeCategoryComponent>().currentSizeCategory <= Player.GetComponent<SizeCategoryComponent>().currentSizeCategory)
         {
-            GetComponent<Pathfinding.AIDestinationSetter>().target = GetNearsetEscapePoint(gameObject.transform);
+            if (escapePoints.Length == 0)
+            {
+                // Nowhere to run to, so stop moving rather than heading for the player
+                destinationSetter.target = null;
+                escapePointSet = false;
+                wasChasing = false;
+                return;
+            }
+            // Keep the chosen escape point unless it is time to re-pick or the player is closer to it
+            if (!escapePointSet || Time.time >= nextEscapeCheckTime || IsEscapePointCompromised(currentEscapePoint))
+            {
+                currentEscapePoint = GetNearsetEscapePoint(gameObject.transform);
+                nextEscapeCheckTime = Time.time + escapeReevaluateInterval;
+            }
+            if (wasChasing)
+            {
+                StartSpeedBoost();
+            }
+            destinationSetter.target = currentEscapePoint;
             escapePointSet = true;
+            wasChasing = false;
         }
-        if (GetComponent<SizeCategoryComponent>().currentSizeCategory > Player.GetComponent<SizeCategoryComponent>().currentSizeCategory)
+        else
         {
-            GetComponent<Pathfinding.AIDestinationSetter>().target = Player.transform;
+            destinationSetter.target = Player.transform;
             escapePointSet = false;
+            wasChasing = true;
+            currentEscapePoint = null;
         }
     }
 
@@ -53,7 +94,7 @@
 
     /// <summary>
     /// Needs at least one object tagged EscapePoint, since the first entry seeds the search with
-    /// its plain distance.
+    /// its plain distance. Update checks this before calling.
     /// </summary>
     Transform GetNearsetEscapePoint(Transform referencePosition)
     {
@@ -87,16 +128,41 @@
     }
 
     /// <summary>
-    /// Raises the agent's maxSpeed by half for 0.5 seconds, then restores the value saved before
-    /// the raise.
+    /// Raises the agent's maxSpeed by half for 0.5 seconds, then restores the value saved in
+    /// speedBeforeBoost before the raise. Start it through StartSpeedBoost.
     /// </summary>
     IEnumerator IncreaseSpeed()
     {
-        float speed = GetComponent<Pathfinding.AIPath>().maxSpeed;
+        speedBeforeBoost = GetComponent<Pathfinding.AIPath>().maxSpeed;
         GetComponent<Pathfinding.AIPath>().maxSpeed *= 1.5f;
         yield return new WaitForSeconds(0.5f);
-        GetComponent<Pathfinding.AIPath>().maxSpeed = speed;
+        GetComponent<Pathfinding.AIPath>().maxSpeed = speedBeforeBoost;
+        speedBoost = null;
 
         yield return null;
     }
+
+    /// <summary>
+    /// Starts a speed burst, first undoing one that is still running so boosts never stack.
+    /// </summary>
+    void StartSpeedBoost()
+    {
+        if (speedBoost != null)
+        {
+            StopCoroutine(speedBoost);
+            GetComponent<Pathfinding.AIPath>().maxSpeed = speedBeforeBoost;
+        }
+        speedBoost = StartCoroutine(IncreaseSpeed());
+    }
+
+    /// <summary>
+    /// True when the player is closer to the escape point than this agent, measured in the plane.
+    /// </summary>
+    bool IsEscapePointCompromised(Transform escapePoint)
+    {
+        Vector2 escapePosition = escapePoint.position;
+        float agentDistance = Vector2.Distance(gameObject.transform.position, escapePosition);
+        float playerDistance = Vector2.Distance(Player.transform.position, escapePosition);
+        return playerDistance < agentDistance;
+    }
 }
